An achievement holds its gift and its finish condition only as text, so every screen that needs the amount or the target has to convert the string itself. Those conversions can follow the device's regional settings, so a decimal target can change value between devices.

The achievement should give its gift amount and finish target as numbers that are the same everywhere, and say whether each text is usable as one. Given a progress value, it should tell whether it is finished and how complete it is, from 0 to 1. Asking for a number that the text does not hold should fail clearly. Existing text accessors and the saved binary layout must stay as they are.

The class treats the gift and the finish condition as opaque strings. Both fields start as string.Empty, the setters assign whatever they receive, and the getters hand the text back. Nothing here says that either text usually stands for a number, or what it means for a player's progress to reach it.

That knowledge lives with the callers instead. ArchObjectScript runs Double.Parse on the finish condition to get a target, and MonsterCollectionScript passes the gift through System.Convert.ToInt32. Each of them has to pick a number format and decide what a bad text does, although the question belongs to the achievement.

The plain conversion calls have a subtle cost: with no culture given, they use the current one. Take a finish condition of "1.5". Today the class returns the string "1.5", and Double.Parse turns it into 1.5 under an English culture but 15 under a German one, where the dot is a group separator. Under a French culture the same text is normally rejected. The condition comes from game data, so its value should not depend on the player's phone.

So I want the class to read these two texts itself, always with the invariant culture. With that, "1.5" gives a target of 1.5 on every device, and "1000" gives 1000 as it does now. I allow the same shapes as the usual conversions: sign, decimal point, exponent and thousands separators for the target, and a signed whole number for the gift. Ordinary data therefore needs no rewriting, and the two accepted shapes sit in named constants beside the fields.

One consequence deserves care. In the invariant culture the comma is a group separator, so "1,000" means 1000, but "1,5" is read as 15 and not as one and a half. That is the fixed rule that the data must follow, and I state it in the comment on the target's number style so that whoever fills in the data knows to write decimals with a dot.

The obvious alternative is to parse once in the setter and keep the number in a field. I decide against it. The text is also filled by deserialize and by copyFrom, so each of those routes would have to refresh the number too. The class is also marked [Serializable], and a new instance field would become part of what a formatter stores. Constants and methods leave the instance data alone, and parsing one short string on request is cheap enough for a screen.

Changing the field types is even less attractive. The existing getters return strings, and callers put that text straight into labels. The binary layout also writes the gift and finish condition as strings. I keep the text as the single source and derive numbers from it, so reading a number never alters what gets written.

A text that holds no number needs a deliberate answer. A new object has an empty finish condition, and if that quietly became a target of 0, a player with 0 progress would count as finished. So there is a way to ask whether a usable number exists, and asking for the number itself when there is none throws a FormatException carrying the achievement id, the field and the text. That makes a bad row easier to find than the bare message from a parse call.

For the two progress questions I choose not to throw. A finish condition that is not a number cannot be satisfied by a number, so the finished check answers false and the ratio answers 0. A screen showing many achievements can then draw all of them even if one condition is worded differently, while code that really needs the target still gets the error.

Finishing means that progress is at least the target, so meeting it exactly counts. With a finish condition of "200", a progress of 50 gives not finished and a ratio of 0.25, 200 gives finished and 1, and 350 still gives 1. Today the class can only return "200" and leave all of that to the caller. I assume that higher progress is better for every achievement type; whether some type counts downwards still has to be checked before its screen uses these answers.

The ratio has to avoid a few awkward divisions. A target of 0 or less is either already met, which yields 1, or not met, which yields 0, and the division never happens. Negative progress yields 0 rather than a negative fraction. A progress that is not a number fails the comparisons, so it also ends at 0. Because the 1 for a met target comes from the same comparison that the finished check uses, a bar and a claim button cannot disagree about a met target.

Target texts such as "NaN" or "Infinity" can be accepted by the double parser, so I reject both after parsing. A target that compares false with everything, or that can never be reached, is a data mistake and should be treated like any other unusable text. The gift goes through the integer parser, so "2.5" or a value beyond the int range is likewise reported as unusable rather than rounded or cut. A null text, which the setters allow, also fails to parse and takes the same path.

The callers that convert the strings themselves keep working, since the getters they use do not change. Moving them to the new numbers is a separate step in their own files; until then they keep their culture-dependent result. The opening comment of the file should mention the new responsibility, because it currently describes only storage, copying and joining the fields into one string.

Tests should pin down the culture first: with a German current culture, "1.5" must still give 1.5 and a gift of "50" must give 50. They should then cover progress just under, at and above the target, a zero target, negative progress, and an empty condition, which must be unfinished with ratio 0 and throw when its target is requested. A last case should serialize an achievement before and after reading its numbers and compare the bytes, to show that asking the questions leaves the stored form untouched.

@@ -1,17 +1,32 @@
 /*
  * Describes one achievement, with an integer id and type plus text for an open condition, name,
- * gift and finish condition, and serializes it to a binary stream. The write order is id, open
+ * gift and finish condition. It reads the gift and the finish condition as numbers, measures a
+ * progress value against the finish condition, and serializes the achievement to a binary stream.
+ * The write order is id, open
  * condition, type, name, gift, finish condition, so the integer type sits between two strings.
  * deserialize reads the fields in exactly that order. copyFrom copies all six fields from another
  * GameAchievement, and toString joins them into one string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DataObject {
 	[Serializable]
 	public class GameAchievement: AbstractContent {
 	
+		/// <summary>
+		/// A finish target may have a sign, a decimal point, an exponent and thousands separators.
+		/// It is read with the invariant culture, so "1.5" is one and a half and "1,000" is 1000,
+		/// but "1,5" is 15.
+		/// </summary>
+		private const NumberStyles FINISH_TARGET_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+		
+		/// <summary>
+		/// A gift amount is a whole number with an optional sign.
+		/// </summary>
+		private const NumberStyles GIFT_AMOUNT_STYLE = NumberStyles.Integer;
+		
 		private int gameAchievementId;
 		
 		
@@ -35,6 +50,10 @@
 		private string gameAchievementName = string.Empty;
 		private string gameAchievementGift = string.Empty;
 		
+		/// <summary>
+		/// Like the gift, this stays the text that was passed in. Numbers are read from it on
+		/// request and never stored, so the text is the only value to keep up to date.
+		/// </summary>
 		private string gameAchievementFinishCondition = string.Empty;
 		
 	
@@ -83,12 +102,89 @@
 			gameAchievementGift = value;
 		}
 	
+		/// <summary>
+		/// True when the gift text is a whole number that fits an int.
+		/// </summary>
+		public bool hasGameAchievementGiftAmount () {
+			int amount;
+			return tryReadGiftAmount(out amount);
+		}
+	
+		/// <summary>
+		/// The gift as a number, the same under every culture. Throws a FormatException when
+		/// hasGameAchievementGiftAmount is false.
+		/// </summary>
+		public int getGameAchievementGiftAmount () {
+			int amount;
+			if (!tryReadGiftAmount(out amount)) {
+				throw createNumberException("gift", gameAchievementGift);
+			}
+			return amount;
+		}
+	
+		private bool tryReadGiftAmount (out int amount) {
+			return int.TryParse(gameAchievementGift, GIFT_AMOUNT_STYLE, CultureInfo.InvariantCulture, out amount);
+		}
+	
 		public string getGameAchievementFinishCondition () {
 			return gameAchievementFinishCondition;
 		}
 	
 		public void setGameAchievementFinishCondition (string value) {
 			gameAchievementFinishCondition = value;
+		}
+	
+		/// <summary>
+		/// True when the finish condition is a finite number that progress can be measured against.
+		/// </summary>
+		public bool hasGameAchievementFinishTarget () {
+			double target;
+			return tryReadFinishTarget(out target);
+		}
+	
+		/// <summary>
+		/// The finish condition as a number, the same under every culture. Throws a FormatException
+		/// when hasGameAchievementFinishTarget is false.
+		/// </summary>
+		public double getGameAchievementFinishTarget () {
+			double target;
+			if (!tryReadFinishTarget(out target)) {
+				throw createNumberException("finish condition", gameAchievementFinishCondition);
+			}
+			return target;
+		}
+	
+		/// <summary>
+		/// True when progress has reached the finish target. A finish condition that is not a number
+		/// is never finished by progress.
+		/// </summary>
+		public bool isFinishedBy (double progress) {
+			double target;
+			return tryReadFinishTarget(out target) && progress >= target;
+		}
+	
+		/// <summary>
+		/// How complete the achievement is, from 0 to 1. Condition "200" with progress 50 gives 0.25.
+		/// A finish condition that is not a number gives 0.
+		/// </summary>
+		public double getProgressRatio (double progress) {
+			double target;
+			if (!tryReadFinishTarget(out target)) {
+				return 0;
+			}
+			if (progress >= target) {
+				return 1;
+			}
+			// An unmet target of 0 or less has no fraction, and the negated test also catches NaN.
+			if (target <= 0 || !(progress > 0)) {
+				return 0;
+			}
+			return progress / target;
+		}
+	
+		private bool tryReadFinishTarget (out double target) {
+			return double.TryParse(gameAchievementFinishCondition, FINISH_TARGET_STYLE, CultureInfo.InvariantCulture, out target)
+				&& !double.IsNaN(target) && !double.IsInfinity(target);
 		}
 	
 		/// <summary>
@@ -124,6 +220,14 @@
 			
 			int gameAchievementFinishConditionsize = reader.ReadInt32();
 			gameAchievementFinishCondition = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(gameAchievementFinishConditionsize));
+		}
+		
+		/// <summary>
+		/// Names the achievement and the text, so that a bad row can be found in the data.
+		/// </summary>
+		private FormatException createNumberException (string fieldName, string text) {
+			return new FormatException("Achievement " + gameAchievementId + " has a " + fieldName
+				+ " that is not a usable number: \"" + text + "\"");
 		}
 		
 		public override IContent NewInstance () {
